A role's queued action events are handled strictly one per frame. When several arrive in the same frame, the last waits several frames before the role reacts, and if events keep arriving faster than that the queue only grows, so the role lags further behind its input. I want to be able to choose, per role in the inspector, how many queued events may be handled in a single frame. Roles that leave the setting alone must behave exactly as they do today, and action timers must not run faster when more events are handled.

The queue in ActionManager is first in, first out, and it drains at a fixed rate. EventReceve appends to m_EventList, and Update removes a single entry from the front on each frame, whether that event was accepted or rejected. The rate is written into the flow of Update itself: one check, one round of transitions, one RemoveAt(0). Nothing on the component lets a designer alter it.

That is fine while events arrive one at a time, but it has no way to catch up. Say Event_Run, Event_Slide and Event_Crouch are all queued before a frame starts. At present the run is handled on that frame, the slide on the next and the crouch on the third. If two events arrive on every frame, the queue gains one entry per frame and the delay never stops growing. At a low frame rate each waiting frame is also longer, so the lag is worst where it hurts most.

I want a public integer, m_MaxEventPerFrame, defaulting to 1. A public field fits the component, which already exposes m_AllowAct in the same manner, and it lets each role prefab carry its own value. Keeping 1 as the default matters because collapsing several events into one frame is a real difference in behaviour: an intermediate action may start and be replaced before its animation is ever drawn. An action that refuses graceful changes until an animation callback arrives also has no chance to open between two events of the same frame, so the later one would probably be dropped. That should be a deliberate choice per role.

One alternative is to discard an incoming event when it equals the last one queued. That would help with repeats, but it does nothing for three different events, and it loses input where some sender may rely on each event counting. Draining the whole queue every frame is the other obvious route, but handling an event can itself raise new ones that land in the same list, so an unbounded loop could run for a very long time or never finish. A numeric limit bounds the work whatever the handlers send.

The delicate part is the ticking. Update ticks every action and checks the current event in the same pass, so simply repeating that whole pass would subtract the frame's delta time from action countdowns more than once. I therefore leave the first pass alone and let only the extra events go through a separate check, CheckCurEvent, which asks CheckList about each active action and stops at the first rejection. The block that collects rows, resolves them and removes the head becomes HandleCurEvent, used for the first event and the extra ones alike, so acceptance and removal follow one set of rules.

With the limit at 3, the run, slide and crouch from the example are all handled in one frame, in that order. With the limit at 2, the run and slide go through and the crouch is left as the current event for the next frame. With the limit at 1 the extra loop never starts, and the sequence is what it is now. Zero or a negative number also skips the loop, so the first event is still handled and the queue cannot stall through a bad inspector value.

The extra loop tests m_EventList.Count rather than comparing m_EventID with the empty event, because m_EventID is public and could hold a value with nothing queued behind it. A rejected event sets m_AllowAct to false for itself only, since the flag is computed afresh before each further event. Several comments describe the one-per-frame rule and need to be brought into line. RoleController fetches this component and calls GrenadeThrowOut on it, and neither is touched.

A test should queue three events and count how many remain after one Update with limits of 0, 1, 2 and 3, expecting 2, 2, 1 and 0 when handling them raises no new events. It should also confirm that an action's Update runs no more than once per frame at any limit, and that a rejected event is dropped without blocking the accepted one behind it.

@@ -4,7 +4,8 @@
  * bus. Events carrying this role's ID are queued in m_EventList. On each frame, Update ticks every
  * action and checks the oldest queued event against the parallel lists in StateData (event,
  * current action, condition, target action). That check decides which active actions end or break
- * and which target action receives the event, and one event is removed from the queue per frame.
+ * and which target action receives the event. Up to m_MaxEventPerFrame events (one by default) are
+ * handled and removed from the queue per frame.
  * Animator callbacks (the Ani* methods) feed events back into the same bus, and the BaseAction
  * subclasses after ActionManager implement the individual actions.
  */
@@ -61,7 +62,7 @@
     public int m_RoleID;
     public RoleController m_RoleController;
     /// <summary>
-    /// Result of the last CheckList in Update. When false, the frame's transitions are skipped. It
+    /// Result of checking the latest event. When false, that event's transitions are skipped. It
     /// keeps its old value on frames with no queued event.
     /// </summary>
     public bool m_AllowAct = true;
@@ -74,12 +75,18 @@
     private bool m_IsFire;
 
     /// <summary>
-    /// FIFO queue of events for this role. EventReceve appends and Update removes one from the
-    /// front per frame.
+    /// FIFO queue of events for this role. EventReceve appends and Update removes up to
+    /// m_MaxEventPerFrame of them from the front per frame.
     /// </summary>
     private List<GameDefine.ActionEvent> m_EventList = new List<GameDefine.ActionEvent>();
     /// <summary>
-    /// Parallel per-frame lists rebuilt in Update: ActionIndexList[i] is a row index into the
+    /// How many queued events may be handled in one frame. With more than 1, an action can be
+    /// started and replaced within the same frame, so its animation may never be seen. Values
+    /// below 1 act like 1.
+    /// </summary>
+    public int m_MaxEventPerFrame = 1;
+    /// <summary>
+    /// Parallel lists rebuilt for each handled event: ActionIndexList[i] is a row index into the
     /// StateData lists and ActionList[i] is the active action that row applies to.
     /// </summary>
     private List<int> ActionIndexList = new List<int>();
@@ -387,6 +394,37 @@
             }
         }
 
+        HandleCurEvent();
+
+        // Further events of this frame are checked without ticking the actions again, so their
+        // timers still advance only once per frame.
+        for (int i = 1; i < m_MaxEventPerFrame && m_EventList.Count > 0; i++)
+        {
+            m_AllowAct = CheckCurEvent();
+            HandleCurEvent();
+        }
+    }
+
+    /// <summary>
+    /// Checks the current event against every active action; the first rejection decides.
+    /// </summary>
+    private bool CheckCurEvent()
+    {
+        for (int i = 0; i < m_ActionList.Count; i++)
+        {
+            if (m_ActionList[i].m_Act && !CheckList(m_ActionList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the current event's transitions if m_AllowAct is set, then takes it off the queue.
+    /// </summary>
+    private void HandleCurEvent()
+    {
         if(m_AllowAct)
         {
             // Collects every StateData row that applies to an active action, then resolves them in
@@ -404,7 +442,8 @@
         }
 
         // The head event is removed whether it was accepted or rejected, so a rejected event is
-        // dropped and not retried. The next one becomes current on the following frame.
+        // dropped and not retried. The next one becomes current and is handled in this frame if
+        // m_MaxEventPerFrame allows it, otherwise on the following frame.
         if(m_EventList.Count>0)
         {
             m_EventList.RemoveAt(0);
